A reminder holds a start date, a lead time and an alert time, but nothing ties them together. Whoever builds one must work out the alert time by hand, and moving the start date leaves the old alert time behind. The reminder list cannot say which of its items are due or when the next alert falls, so every consumer has to write that rule itself.

Let a reminder be built and moved with its alert time kept in step, and let the list answer both questions for a given moment. Existing construction, property behaviour and the serialized shape must stay as they are.

Reminder carries InizioRemider, AlertTime and StartDate as three independent settable values. Its constructor with five parameters assigns each argument as given, and its summary says outright that AlertTime is not derived, so the three can disagree. That is honest documentation of a gap: the type holds everything needed to compute the alert, yet leaves the arithmetic to whoever calls it.

A concrete case shows it. Take a start of 10 March 2025 09:00, a lead of 15 minutes and an alertTime of 09:30. Today the object accepts this and keeps 09:30, half an hour after the start. If a correct reminder with an alert at 08:45 is later moved by setting StartDate to 14:00, AlertTime stays at 08:45. Nothing signals that the alert now comes more than five hours early.

The list side has the matching gap. ReminderParamEntity creates an empty ReminderList and offers no way to ask it anything. I know the list is handed over whole from the parameter entity to the engine's entity, so each consumer that wants the due items probably has to filter and sort on its own. Whether an alert due exactly now counts is a small decision that separate copies can easily make differently.

I put the rule where the data lives. A Reminder constructor that takes no alertTime passes startDate minus inizioRemider to the existing one, so there is still a single place that fills the properties. With 09:00 and 15 minutes it gives 08:45. The signature has four parameters against the existing five, so no current call can bind to it by accident.

I considered making AlertTime a computed property and rejected it. It is a DataMember with a setter, and the existing constructor promises to store what it receives. Turning it into a calculation would discard values that callers legitimately pass, such as an alert someone has postponed, and could change what travels over the wire. Correcting AlertTime silently inside the StartDate setter is no better: during deserialization the members are set one after another, and a setter with side effects would make the result depend on their order.

So moving is an explicit operation. MoveStart sets StartDate and places AlertTime at the lead time before it: moving the example to 14:00 gives 13:45. This also realigns a reminder whose alert had been set by hand, which I state in its summary because a caller may otherwise expect a custom alert to survive. Anyone who wants to change only the date can still assign StartDate directly.

The subtraction can fail. A start of DateTime.MinValue with a positive lead falls outside the range of DateTime and throws ArgumentOutOfRangeException. I let that surface, since a clamped alert time would be a made-up value. In MoveStart I calculate the alert before assigning anything, so a failed move leaves both dates as they were. The existing constructor does no arithmetic and keeps accepting such a date.

For due items, IsDue is true when AlertTime is at or before the moment passed in. At 08:44 the 08:45 reminder is not due; at 08:45 it is. I take the moment as a parameter instead of reading the clock, which lets a caller use one instant for a whole pass and lets tests be exact. DateTime comparison ignores Kind, so the moment has to be local or UTC to match AlertTime; the summary says so, because converting quietly would require guessing what an unspecified value means.

GetDueReminders filters with that same method and sorts by AlertTime, and OrderBy keeps the list order for equal alerts. GetNextAlertTime takes the earliest alert among those not yet due, so the two answers divide the list without overlap. With alerts at 10:00, 08:45 and 08:30 and a moment of 08:45, the due list is 08:30 then 08:45, and the next alert is 10:00. When nothing lies ahead the result is null, which is why the minimum is taken over a nullable DateTime: over plain values an empty sequence would throw.

The comment in the ReminderParamEntity constructor already warns that a payload without ReminderList leaves the property null on the receiving side. Both questions therefore treat a null list as holding no reminders. I do not fill in the property on reading, because a receiver may distinguish null from empty today. The due list is always a fresh list, so a caller can remove handled items from it without touching ReminderList, though the Reminder objects inside are the same ones.

The data contract is untouched: only methods and a constructor join the types, and no member gains or loses DataMember. The filtering needs System.Linq, which the project probably already references through its framework assemblies; that is worth confirming in the build. The opening comment calls Reminder a plain data holder, which stops being accurate, so it needs rewording, and the property summaries should state how lead time and alert relate. One meaning has to be checked with existing data: I read InizioRemider as a positive span before the start, and a negative one would place the alert after it.

Tests should pin the derived 08:45, the five-parameter constructor still storing 09:30 untouched, and a move to 14:00 giving 13:45. They should cover the boundary one minute before and exactly at the alert, the order of the due list, and null for the next alert when the list is null, empty or entirely due. A failed move should be shown to leave StartDate and AlertTime unchanged, and a round trip through the serializer should preserve an alert that does not match the lead time.

@@ -1,13 +1,15 @@
 /*
  * Defines a DataContract parameter object that holds a list of Reminder items, and the Reminder
  * item itself, which holds an id, a TimeSpan, two DateTimes and a subject. ReminderParamEntity
- * starts with an empty list that callers fill by adding items. Reminder is a plain data holder
- * that derives directly from object, not from GenericParamEntity.
+ * starts with an empty list that callers fill by adding items, and can tell which items are due
+ * and when the next alert falls. Reminder derives directly from object, not from
+ * GenericParamEntity, and can keep its alert time in step with its start date.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 
@@ -40,6 +42,40 @@
         }
 
         #endregion
+
+        // ---------------------------------------------------------------------------
+        #region Methods
+
+        /// <summary>
+        /// Returns a new list with the reminders that are due at the given moment, earliest
+        /// alert first. A null ReminderList counts as empty.
+        /// </summary>
+        public List<Reminder> GetDueReminders(DateTime now)
+        {
+            if (this.ReminderList == null)
+                return new List<Reminder>();
+
+            return this.ReminderList
+                .Where(r => r.IsDue(now))
+                .OrderBy(r => r.AlertTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the earliest alert time that is still ahead of the given moment, or null
+        /// when there is none.
+        /// </summary>
+        public DateTime? GetNextAlertTime(DateTime now)
+        {
+            if (this.ReminderList == null)
+                return null;
+
+            return this.ReminderList
+                .Where(r => !r.IsDue(now))
+                .Min(r => (DateTime?)r.AlertTime);
+        }
+
+        #endregion
     }
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class Reminder 
@@ -55,6 +91,9 @@
 
         #region public TimeSpan InizioRemider
 
+        /// <summary>
+        /// Lead time: how long before StartDate the alert is meant to fall.
+        /// </summary>
         [DataMember]
         public TimeSpan InizioRemider { get; set; }
 
@@ -62,6 +101,9 @@
 
         #region public DateTime AlertTime
 
+        /// <summary>
+        /// Moment of the alert. Setting StartDate or InizioRemider does not change it.
+        /// </summary>
         [DataMember]
         public DateTime AlertTime { get; set; }
 
@@ -90,7 +132,8 @@
         }
         /// <summary>
         /// AlertTime is stored as passed and is not derived from startDate and inizioRemider, so
-        /// the three values can disagree.
+        /// the three values can disagree. The constructor without alertTime derives it from the
+        /// other two.
         /// </summary>
         public Reminder(int idAttivita, TimeSpan inizioRemider, DateTime alertTime, DateTime startDate, String subject)
             : base()
@@ -101,6 +144,38 @@
             this.StartDate = startDate;
             this.Subject = subject;
         }
+        /// <summary>
+        /// AlertTime is worked out as startDate minus inizioRemider.
+        /// </summary>
+        public Reminder(int idAttivita, TimeSpan inizioRemider, DateTime startDate, String subject)
+            : this(idAttivita, inizioRemider, startDate - inizioRemider, startDate, subject)
+        {
+        }
+        #endregion
+
+        // ---------------------------------------------------------------------------
+        #region Methods
+
+        /// <summary>
+        /// True from AlertTime onwards, AlertTime included. The given moment must be local or
+        /// UTC to match AlertTime, because the comparison does not convert.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            return this.AlertTime <= now;
+        }
+
+        /// <summary>
+        /// Moves the start date and sets AlertTime to InizioRemider before it, replacing any
+        /// alert time that was set by hand.
+        /// </summary>
+        public void MoveStart(DateTime startDate)
+        {
+            // Worked out first, so that a date out of range leaves the reminder as it was.
+            DateTime alertTime = startDate - this.InizioRemider;
+            this.StartDate = startDate;
+            this.AlertTime = alertTime;
+        }
         #endregion
     }
     // ---------------------------------------------------------------------------
